The reports tests check per-question statistics only while the stand-in server is running, and only for two questions that someone answered. Two cases are untested. The first is clicking a question in the detail grid after the server has gone away, when the detail is rebuilt from local answers. The second is clicking a question that no student answered, where both rows are empty placeholders. Both cases decide what a teacher sees when offline or when a question was skipped. The suite should pin down the counts, success rate and highlighting for both.

The test class opens the reports screen through `AcAsync`. It saves five local answers for one quiz of test 201, sends them, opens the list from Home and clicks the single report row. It then checks the detail: 8 items, 3 of them empty placeholders, and test-level totals of (4, 3, 2, 3, 37.5). `ListeDetayVeSoruIstatistigiSunucudanGelir` then clicks grid rows for questions 2013 and 2011 and checks `QuestionCorrectCount`, `QuestionWrongCount`, `QuestionEmptyCount` and `QuestionSuccessRate`. The highlighting check runs only once, after the 2013 click.

`SunucuKapaliykenDetayYerelCevaplardanKurulur` runs `AcAsync(sunucuKapanir: true)`, so the server is disposed before the report row is clicked. Its only check is that the question title falls back to "Soru #2013". It even throws away the view it is given. So nothing verifies that clicking a grid row in the locally built detail produces correct per-question counts. That path is where a view model that rebuilds items from local answers is most likely to go wrong, for example by mismatching placeholders or losing the correct-answer key.

The seed data already contains a question nobody answered, 2014, whose rows are both placeholders. The `AcAsync` summary mentions it. Yet no test ever clicks one of its rows. An all-empty question is the edge case for the success rate: the denominator is the two students and the numerator is zero. It is also where a division or an "answered only" filter could go wrong.

I want the row click and the checks that belong to every row click in one place. That means selection becomes true and only that question's rows are highlighted. I'll add a small helper next to `SatiraTikla`. It takes the view, the view model and a question id, clicks the first detail item of that question through `SatiraTikla`, asserts `HasSelectedQuestion`, asserts that `IsHighlighted` matches the question id across all `DetailItems`, and returns the row. Returning the row keeps the "Yanlış" status-column check in the online test working as it does now. The alternative is to copy the click and highlighting lines into each new test. That repeats the same `Assert.All` three or four times and invites drift, so the helper is the better fit.

Moving the online test onto the helper only sharpens it. The 2013 click keeps its status-text check and its tuple (true, 0, 1, 1, 0.0). The standalone highlighting assertion is now covered by the helper. The 2011 click gains a highlighting check it never had, so moving the selection from 2013 to 2011 must also move the highlight. No assertion is dropped: the explicit `HasSelectedQuestion` stays inside the 2013 tuple as well.

The offline test will keep the view from `AcAsync` and click 2013 and then 2011 through the helper. The expected values follow from the seeded answers, since the local rebuild has to give the same numbers as the server path. For 2013, Ali answered A against D and Zeynep has a placeholder, giving (0, 1, 1, 0.0). For 2011, Ali's B is right and Zeynep's C is wrong, giving (1, 1, 0, 50.0). The title assertion stays first, unchanged.

A new test covers the unanswered question with the server up. It first confirms that 2014 has exactly two detail items and that both are `IsEmpty`. This follows from the 8-item and 3-empty totals that `AcAsync` already asserts, given that Zeynep's only placeholders are 2013 and 2014 and Ali's is 2014. It then clicks 2014 and expects (0, 0, 2, 0.0). Both students count as empty, and 0 of 2 gives zero percent, not a NaN from dividing by zero answers.

The new test then clicks 2012, where both students answered A against key A. That click should give (2, 0, 0, 100.0) and move the highlight. This checks that the counts are replaced when the selection changes rather than added to the previous question's counts. Going from an all-empty question to an all-correct one makes any leftover count obvious.

`SatiraTikla` scrolls to the item and lays the grid out before looking up the row by `DataContext`. Placeholder rows for 2014 can therefore be found the same way as answered rows, even if they sit lower in the grid than the rows already in view. The helper uses `First` on `DetailItems`, so for 2014 it picks whichever student's placeholder comes first. The highlighting check covers both rows either way.

Finally, the header comment only says that the offline test rebuilds the detail from local answers. I'll extend it to say that the offline test also clicks rows and checks per-question counts, and that a third test clicks the question nobody answered. That keeps the description of the class in line with its three tests.

@@ -2,8 +2,10 @@
  * Checks the reports screen. AcAsync logs in and syncs, saves five answers of one quiz locally,
  * sends them with SenkronService, opens the report list from Home and clicks its one row to load
  * the per-student detail. One test then clicks detail grid rows to check per-question counts and
- * highlighting, and refreshes the list. The other shuts the server before the row click, so the
- * detail has to be built from the local answers.
+ * highlighting, and refreshes the list. Another shuts the server before the row click, so the
+ * detail has to be built from the local answers, and clicks detail rows to check that the
+ * per-question counts still hold. A third clicks the question nobody answered, whose rows are all
+ * empty placeholders.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -82,6 +84,19 @@
         return satir;
     }
 
+    /// <summary>
+    /// A click on the first detail row of the question; checks that the question is selected and that
+    /// only its rows are highlighted, and gives the row.
+    /// </summary>
+    private static DataGridRow SoruyaTikla(ReportsView view, ReportsViewModel vm, int soru)
+    {
+        var satir = SatiraTikla(view, vm.DetailItems.First(d => d.QuestionId == soru));
+        Assert.True(vm.HasSelectedQuestion);
+        // Only the rows of the clicked question are highlighted.
+        Assert.All(vm.DetailItems, d => Assert.Equal(d.QuestionId == soru, d.IsHighlighted));
+        return satir;
+    }
+
     [AvaloniaFact]
     public async Task ListeDetayVeSoruIstatistigiSunucudanGelir()
     {
@@ -89,14 +104,13 @@
         // With the server up, the title starts with the server's question text.
         Assert.StartsWith("15 - 6", vm.DetailItems.First(d => d.QuestionId == 2013).QuestionTitle);
 
-        var satir = SatiraTikla(view, vm.DetailItems.First(d => d.QuestionId == 2013));
+        var satir = SoruyaTikla(view, vm, 2013);
         // Ali's A against D: the status column says so.
         Assert.Contains(satir.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Yanlış");
         // For question 2013, Ali is wrong and Zeynep is empty, so 0 right and 0.0 percent.
         Assert.Equal((true, 0, 1, 1, 0.0), (vm.HasSelectedQuestion, vm.QuestionCorrectCount, vm.QuestionWrongCount, vm.QuestionEmptyCount, vm.QuestionSuccessRate));
-        // Only the rows of the clicked question are highlighted.
-        Assert.All(vm.DetailItems, d => Assert.Equal(d.QuestionId == 2013, d.IsHighlighted));
-        SatiraTikla(view, vm.DetailItems.First(d => d.QuestionId == 2011));
+        // The highlight moves with the selection.
+        SoruyaTikla(view, vm, 2011);
         // For question 2011, Ali's B is right and Zeynep's C is wrong: 1 of 2, 50 percent.
         Assert.Equal((1, 1, 0, 50.0), (vm.QuestionCorrectCount, vm.QuestionWrongCount, vm.QuestionEmptyCount, vm.QuestionSuccessRate));
 
@@ -108,10 +122,35 @@
     }
 
     [AvaloniaFact]
+    public async Task HicCevaplanmayanSoruTamamenBosSayilir()
+    {
+        var (view, vm, _) = await AcAsync();
+        // Nobody answered 2014, so both of its rows are placeholders.
+        var bosSatirlar = vm.DetailItems.Where(d => d.QuestionId == 2014).ToList();
+        Assert.Equal(2, bosSatirlar.Count);
+        Assert.All(bosSatirlar, d => Assert.True(d.IsEmpty));
+
+        SoruyaTikla(view, vm, 2014);
+        // Both students are empty: nothing right or wrong, and 0 of 2 gives 0.0 percent.
+        Assert.Equal((0, 0, 2, 0.0), (vm.QuestionCorrectCount, vm.QuestionWrongCount, vm.QuestionEmptyCount, vm.QuestionSuccessRate));
+        // Moving to an answered question replaces the counts: Ali and Zeynep both gave A against A.
+        SoruyaTikla(view, vm, 2012);
+        Assert.Equal((2, 0, 0, 100.0), (vm.QuestionCorrectCount, vm.QuestionWrongCount, vm.QuestionEmptyCount, vm.QuestionSuccessRate));
+    }
+
+    [AvaloniaFact]
     public async Task SunucuKapaliykenDetayYerelCevaplardanKurulur()
     {
-        var (_, vm, _) = await AcAsync(sunucuKapanir: true);
+        var (view, vm, _) = await AcAsync(sunucuKapanir: true);
         // Without the server, the title falls back to the question id.
         Assert.Equal("Soru #2013", vm.DetailItems.First(d => d.QuestionId == 2013 && !d.IsEmpty).QuestionTitle);
+
+        // The per-question counts come from the local answers as well.
+        SoruyaTikla(view, vm, 2013);
+        // Ali's A against D is wrong and Zeynep is empty.
+        Assert.Equal((0, 1, 1, 0.0), (vm.QuestionCorrectCount, vm.QuestionWrongCount, vm.QuestionEmptyCount, vm.QuestionSuccessRate));
+        SoruyaTikla(view, vm, 2011);
+        // Ali's B is right and Zeynep's C is wrong: 1 of 2, 50 percent.
+        Assert.Equal((1, 1, 0, 50.0), (vm.QuestionCorrectCount, vm.QuestionWrongCount, vm.QuestionEmptyCount, vm.QuestionSuccessRate));
     }
 }
